The localized texts follow the culture held by the localization engine, and the header comment says a string read after that culture changes comes back in the new language. Yet nothing in the texts class lets the window or view model read or switch that language. Any code that wants a language switch has to reach into the engine itself. The texts class should expose the current UI language and let callers change it, including by a plain culture name such as "en" or "cs-CZ".

Every property in TextsProvider calls LocExtension.GetLocalizedValue with the resource key and null for the culture and the target object. That lookup probably resolves the culture from LocalizeDictionary.Instance at the moment of the call. The class therefore already behaves as the header comment says: nothing is cached, so a later read reflects whatever culture the engine holds. The missing half is the switch itself. The file already imports WPFLocalizeExtension.Engine, where LocalizeDictionary lives, but never uses it, so language control sits nowhere near the texts that depend on it.

I want two static members next to the texts. The first is a Language property of type CultureInfo. Its getter returns LocalizeDictionary.Instance.Culture and its setter assigns that same Culture. A null value maps to CultureInfo.InvariantCulture, so a careless caller selects the neutral resources and the engine never sees null. The second is SetLanguage(string cultureName), which trims the name, resolves it with CultureInfo.GetCultureInfo and assigns it through Language. Both need System.Globalization, so I add that using beside the existing ones.

The code suggests other designs that I am not taking. One is an instance member in the style of InputFile. The view model reads everything else statically, as in TextsProvider.Files and TextsProvider.Yes, and the language is global engine state, so static fits better. Another is a per-property culture argument, passing a CultureInfo into GetLocalizedValue instead of null. That would break the rule that every text follows one shared culture, and it would change every existing line. I also do not want a bool-returning variant that swallows bad names. An unknown culture name is a programming or configuration mistake, so SetLanguage lets CultureNotFoundException from GetCultureInfo surface. It throws before the setter runs, so the language stays unchanged. A blank or whitespace name would otherwise reach GetCultureInfo as an empty string and quietly select the invariant culture, which is probably not what the caller meant, so I reject it with an ArgumentException.

Two cases show the behaviour. Today, after the UI starts with an English culture, TextsProvider.Yes returns the English entry and stays English for the life of the process unless some other code touches the engine. With the new members, a call to TextsProvider.SetLanguage("cs") makes the next read of TextsProvider.Yes return the Czech entry if a Czech resource exists. If none exists, the read probably falls back to the neutral file. A call to SetLanguage("  ") throws an ArgumentException, and Language still returns the previous culture. Assigning TextsProvider.Language = null leaves Language returning CultureInfo.InvariantCulture.

Existing callers are untouched. No property changes its key or return type, and the filter strings built from File and Files still produce the same text for the current culture. Two caveats go into the doc comments. Strings already copied into a dialog filter or message do not retranslate, so only reads after the switch change. The engine probably raises its culture-change notifications on the calling thread, so the language should be switched from the UI thread. The header comment also gets a short sentence so it no longer implies that the culture change has to happen elsewhere.

A test should set SetLanguage to a known culture and read Language back. It should check that a blank name throws ArgumentException, that an unknown name throws CultureNotFoundException without changing Language, and that assigning null yields the invariant culture.

@@ -2,8 +2,11 @@
  * Supplies localized UI text for the window and view model. Each property looks up the resource
  * entry whose key equals its own name through WPFLocalizeExtension each time it is read, and the
  * class keeps no copy of the text. As a result, a string read after LocalizeDictionary's culture
- * changes is in the new language.
+ * changes is in the new language. The language itself is read and switched here through Language
+ * or SetLanguage, so callers need not reach into LocalizeDictionary directly.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using WPFLocalizeExtension.Engine;
@@ -45,6 +48,29 @@
 		public static string No => LocExtension.GetLocalizedValue<string>("No", null, null);
 		public static string Files => LocExtension.GetLocalizedValue<string>("Files", null, null);
 
+		/// <summary>
+		/// Culture used by every lookup above. Setting it switches the language of all texts read
+		/// afterwards; strings already copied elsewhere keep their old language. Null selects the
+		/// invariant culture, i.e. the neutral resources. Set it from the UI thread.
+		/// </summary>
+		public static CultureInfo Language
+		{
+			get => LocalizeDictionary.Instance.Culture;
+			set => LocalizeDictionary.Instance.Culture = value ?? CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Switches the language by culture name, e.g. "en" or "cs-CZ". Throws ArgumentException
+		/// for a blank name and CultureNotFoundException for an unknown one; in both cases the
+		/// language stays unchanged.
+		/// </summary>
+		public static void SetLanguage(string cultureName)
+		{
+			if (string.IsNullOrWhiteSpace(cultureName))
+				throw new ArgumentException("Culture name must not be empty.", nameof(cultureName));
+			Language = CultureInfo.GetCultureInfo(cultureName.Trim());
+		}
+
 
 	}
 }
